When an integration search's settings use metadata placeholders, the handler loads the metadata of the current item's file. If the item does not exist, or has no file, the search should still run, with empty file metadata. Today a missing item sends a meaningless default file id to file storage. That loading also ignores cancellation, so an abandoned request still queries the database and reads storage; it should stop instead. The payload's constraints should be fully mapped before the integration is called. Please restructure the search preparation so these steps are clearly separated, leaving other searches unchanged.

The search path does several jobs in one method. executeSearch takes a cancellation token, a payload, a field, a page id and an entity id, collects two kinds of metadata, wraps them in IntegrationFilterOptions, asks the factory for options, creates the action, maps constraints and finally runs the search. Most of that is sound, but the file metadata step is weaker than the rest, and the shape of the method makes the weakness easy to overlook.

The first problem is the item lookup. getFileMetadata selects y.File.Id for the item whose id equals the parsed entity id and ends with FirstOrDefaultAsync. When no item matches, that gives the default value of the id type, which is indistinguishable from a real result. The existing comment says as much: the default id is what reaches the repository. Storage is then asked for a file nobody meant, and whatever comes back is dereferenced for its Metadata.

What happens next depends on the repository. Probably it throws or returns null, and in either case the user sees a failed search when the real situation is simply that there is no file to take metadata from. The method already has an answer for that situation, because its earlier checks return MetadataCollection.Empty when file metadata does not apply. A missing item belongs in the same category, so I want it to follow the same route.

An item that exists without a file is a close relative. The projection reads File.Id through the navigation, and for a row with no related file there is no id to read. Depending on how the provider materialises that, the result is probably either a default id or an exception. I don't want to rely on either, so the query itself should require that a file is present, and both cases should collapse into one result: nothing found.

To tell nothing found apart from an id, I project into an anonymous object holding the id rather than the bare id. FirstOrDefaultAsync then returns null when there is no match, and the null check is unambiguous whatever type the id has. The alternative is to compare the bare id with its default, but that treats a special value as a signal and hides the reason for the check. With a scalar projection the Include and AsNoTracking calls contribute nothing, as no entity is materialised, so they can go.

The second problem is cancellation. The options factory, the provider resolver and ExecuteSearch all receive the token, and so does getFields. getFileMetadata has no token parameter at all, so its database query cannot be cancelled through the request. If the caller goes away just as that query starts, the query runs to the end and the storage read follows, for a response that nobody is waiting for.

Passing the token to FirstOrDefaultAsync fixes the query. The repository call is synchronous and is made with only the id, so I check the token immediately before it. That does not interrupt a read already under way, but it stops one from starting. The visible consequence is that a request cancelled at this stage now ends with a cancellation exception from this method instead of doing the work first, which matches how the other token-aware steps are meant to behave.

The third point is the constraint mapping. The Select over payload.Constraints is deferred, so SearchConstraint objects are created only while ExecuteSearch enumerates them, and an action that enumerates twice gets two different sets of objects. Any trouble in the mapping also surfaces inside the integration call, where it looks like the integration's fault. Materialising the list beforehand settles the input first. Order, count and the three copied properties stay the same, and the static type handed on remains an enumerable of SearchConstraint.

For the structure, I let executeSearch remain the orchestrator and take the request itself, since the payload, page id and entity id all come from it, with the token last. Collecting metadata moves to a helper returning the IntegrationFilterOptions, and the mapping gets its own helper. I keep the factory, resolver and action creation together in executeSearch, because they share the instance id and the options and read well as one sequence. Splitting those too would only produce methods passing each other's results around.

The decision whether file metadata is relevant also deserves a name. The present condition joins three negated checks: a placeholder in some setting, a parsable entity id and a page that is an RIAPage. Two of them concern the configuration and one concerns the request. I put the two configuration checks in a positive predicate and leave the Guid parse in getFileMetadata, where the parsed id is needed. The page check now comes before the parse, but all three must still hold, so the outcome is the same.

Take a setting with a placeholder, an RIAPage, and an entity id that is a valid Guid matching no item. Under the present code the query yields the default id, and Get is called with it. Under the new code the query yields null, the method returns MetadataCollection.Empty, and storage is never touched; the factory receives the form metadata alongside an empty file collection and the search goes on. If the Guid instead matches an item with a file, both versions pass that file's id to Get and return its Metadata.

An entity id such as "new" behaves alike before and after: Guid.TryParse fails and the empty collection is returned without a query. The same goes for settings with no placeholders. For constraints, a payload with two entries gives two SearchConstraint objects in payload order either way; the difference is that they already exist when ExecuteSearch is entered. A null constraints collection still fails at the Select as it does today, because I am not redefining what a valid payload is.

Some ordering needs care. The check for a missing IntegrationId has to stay ahead of all metadata work, so it keeps its place in executeSearch and the new helper is called after it. Form metadata is still built before file metadata, so if both would fail, the first failure stays the first. I also leave a failing storage read for an existing file alone: turning that into empty metadata would hide a genuine fault and could run a search with wrong filters. The header comment and the remark about the default id need rewriting to match.

Tests should pin the missing item and the item without a file, asserting that the repository is not called and that the options carry empty file metadata. One with an existing file should confirm that its metadata still arrives. Another should cancel the token during the item lookup and assert that storage is never read. Finally, a fake action that enumerates its constraints twice should see the same instances both times, in payload order. Whether the in-memory provider treats the file navigation exactly like the real database still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Runs an integration search for a find field and returns the integration's response wrapped in
  * IntegrationSearchResults. Handle locates the field and hands off to executeSearch. That method
- * checks that an instance is configured and builds form metadata from the payload's field values.
- * When the search settings use metadata placeholders, it also loads the metadata of the current
- * item's file and passes both to the options factory. It then creates the configured search action
- * and runs it with the payload's constraints, mode and type, throwing on non-success statuses.
+ * checks that an instance is configured, then has buildFilterOptions collect the metadata for the
+ * options factory: form metadata from the payload's field values and, when the search settings use
+ * metadata placeholders, the metadata of the current item's file. An item that does not exist or
+ * has no file contributes empty file metadata. It then creates the configured search action and
+ * runs it with the payload's constraints, mode and type, throwing on non-success statuses. The
+ * cancellation token reaches every asynchronous step and is checked before file storage is read.
  */
 using System.Linq;
 using System.Threading;
@@ -60,7 +62,7 @@
         {
             var field = _fieldLocator.GetField<Administration.Fields.Integration.IntegrationFindField>(request.PageId, request.FieldId);
 
-            var results = await executeSearch(cancellationToken, request.Payload, field, request.PageId, request.EntityId);
+            var results = await executeSearch(request, field, cancellationToken);
 
             return buildResponse(results);
         }
@@ -74,8 +76,8 @@
         }
 
 
-        private async Task<SearchResponse> executeSearch(CancellationToken cancellationToken, IntegrationSearchPayload payload,
-            Administration.Fields.Integration.IntegrationFindField field, string pageId, string entityId)
+        private async Task<SearchResponse> executeSearch(ExecuteIntegrationSearchRequest request,
+            Administration.Fields.Integration.IntegrationFindField field, CancellationToken cancellationToken)
         {
             // A missing IntegrationId is a configuration error and yields a 500 before any
             // metadata or database work starts.
@@ -83,20 +85,14 @@
                 throw new HttpResponseException(System.Net.HttpStatusCode.InternalServerError, "Integration is not configured");
 
             var instanceId = field.IntegrationId.GetValueOrDefault();
-            var metadata = await getFields(pageId, payload.Fields, cancellationToken);
-            var fileMetadata = await getFileMetadata(entityId, pageId, field.Search.Settings);
-            var filterOptions = new IntegrationFilterOptions() { FieldsMetadata = metadata, FileMetadata = fileMetadata };
+            var filterOptions = await buildFilterOptions(request, field.Search.Settings, cancellationToken);
             // The settings come from the field's Search section, the same settings that decide
             // whether file metadata is loaded.
             var options = await _integrationRequestOptionsFactory.Build(field.Search.Settings, instanceId,filterOptions, cancellationToken);
             var integration = await _integrationProviderResolver.ForInstance(instanceId, cancellationToken);
             var action = integration.SearchActions.CreateActionProvider(field.Search.ActionId, options.Options);
-            // Each payload constraint maps one to one onto the client's SearchConstraint. The
-            // Select is deferred, so this mapping runs only when ExecuteSearch enumerates it.
-            var constraints = payload.Constraints.Select(c => new SearchConstraint()
-            {
-                FieldId = c.FieldId, Operator = c.Operator, Value = c.Value
-            });
+            var payload = request.Payload;
+            var constraints = buildConstraints(payload);
             var mode = payload.Mode;
             var type = payload.Type;
             // options.Settings goes to the call, as options.Options went to the provider. The
@@ -112,24 +108,62 @@
         }
 
 
-        private async Task<IMetadataCollection> getFileMetadata(string entityId, string pageId, Administration.Fields.Integration.SavedSetting[] settings)
+        private async Task<IntegrationFilterOptions> buildFilterOptions(ExecuteIntegrationSearchRequest request,
+            Administration.Fields.Integration.SavedSetting[] settings, CancellationToken ct)
         {
-            // File metadata is loaded only when a search setting value has metadata placeholders,
-            // the entity id parses as a Guid and the page is an RIAPage. Any failed check returns
-            // the empty collection without touching the database.
-            if (!settings.Any(y => y.Value.HasMetadataPlaceholders()) || !System.Guid.TryParse(entityId, out var itemId) || !_settingsModel.AppPages.Any(
-                    y => y.Id == pageId && y is RIAPage))
+            // Form metadata comes from the values sent with the request, file metadata from the
+            // stored file of the current item. Either collection may be empty.
+            var fieldsMetadata = await getFields(request.PageId, request.Payload.Fields, ct);
+            var fileMetadata = await getFileMetadata(request.EntityId, request.PageId, settings, ct);
+
+            return new IntegrationFilterOptions() { FieldsMetadata = fieldsMetadata, FileMetadata = fileMetadata };
+        }
+
+
+        private System.Collections.Generic.IEnumerable<SearchConstraint> buildConstraints(IntegrationSearchPayload payload)
+        {
+            // Each payload constraint maps one to one onto the client's SearchConstraint. The list
+            // is built here, so the mapping is complete before the integration is called and the
+            // action sees the same objects however often it enumerates them.
+            return payload.Constraints.Select(c => new SearchConstraint()
+            {
+                FieldId = c.FieldId, Operator = c.Operator, Value = c.Value
+            }).ToList();
+        }
+
+
+        private bool usesFileMetadata(string pageId, Administration.Fields.Integration.SavedSetting[] settings)
+        {
+            // Only a search setting value with metadata placeholders can refer to the file, and
+            // only on an RIAPage.
+            return settings.Any(y => y.Value.HasMetadataPlaceholders())
+                && _settingsModel.AppPages.Any(y => y.Id == pageId && y is RIAPage);
+        }
+
+
+        private async Task<IMetadataCollection> getFileMetadata(string entityId, string pageId,
+            Administration.Fields.Integration.SavedSetting[] settings, CancellationToken ct)
+        {
+            // When the configuration does not call for file metadata, or the entity id is not a
+            // Guid, the empty collection is returned without touching the database.
+            if (!usesFileMetadata(pageId, settings) || !System.Guid.TryParse(entityId, out var itemId))
                 return MetadataCollection.Empty;
             
-            // Reads only the item's file id, without tracking. When no item has this id, the
-            // default id is what reaches the repository.
-            var fileId = await _readModel.Items.Where(y => y.Id == itemId)
-                .Include(dto => dto.File)
-                .AsNoTracking()
-                .Select(y => y.File.Id)
-                .FirstOrDefaultAsync();
+            // Reads only the item's file id. It is wrapped in an object so that a missing item, or
+            // an item without a file, gives null instead of a default id.
+            var file = await _readModel.Items
+                .Where(y => y.Id == itemId && y.File != null)
+                .Select(y => new { y.File.Id })
+                .FirstOrDefaultAsync(ct);
             
-            var fileBundle =  _fileStorageRepository.Get(fileId);
+            if (file == null)
+                return MetadataCollection.Empty;
+
+            // The storage read is synchronous and gets no token, so an abandoned request is
+            // stopped here, before the read starts.
+            ct.ThrowIfCancellationRequested();
+
+            var fileBundle = _fileStorageRepository.Get(file.Id);
             return fileBundle.Metadata;
         }
 
